Setting manhole surface levels to the terrain level always asks for an assignment mode, even when the calling code already knows which one it wants. That rules out running the assignment as a step in a larger sequence without stopping for an answer. Code that creates this workflow should be able to state the assignment mode up front, and the run should then use it without asking. Stating the mode None makes no sense and should be rejected straight away with an ArgumentException. Callers that state no mode must keep being asked exactly as today.

The map selection route validates the manhole element, then takes its mode from `base.GetAssignmentMode().AssignmentMode`, and only afterwards opens the edit session. The mode has no other source. The constructor accepts a project and a context and hands both to the base class, so a caller that already knows the right mode has no way to say so. The header comment describes the same fixed sequence: look up, validate, ask, adjust.

That is fine for a single command started by a user, and it is how the workflow is used today: `He7FogLevelAssignerWithGui` creates it with the current project and context and calls `Run` with a caption. It is awkward for code that wants several level assignments in a row with one agreed mode, because every run stops to ask again. The adjustment itself does not need the question. `AdjustManholeSurfaceLevelToGroundLevel` receives the caption and a mode, and it makes no difference to that call where the mode came from.

I want the choice to be made when the workflow is created, so I add a second constructor that takes the mode as a third argument. Passing it through `DoInMapSelection` is not open to me, since that method is an override and its signature belongs to the base class. A settable property would work, but it would let the mode change between creation and run, and a read-only field is easier to reason about. An optional parameter on the existing constructor would also do, but a separate constructor leaves the two-argument form exactly as it is and gives the new check a natural home.

The field has to distinguish "no mode given" from a real mode. Using `AssignmentMode.None` for that is tempting, but None already has a meaning here: the method returns null and adjusts nothing. Overloading it would make a caller who passes None by mistake get a question instead of an answer. I therefore hold a nullable `AssignmentMode`. This relies on the type being an enum, which the comparison with `AssignmentMode.None` strongly suggests but which a build has to confirm.

None as a stated mode can only produce a run that does nothing, so the new constructor throws an `ArgumentException` naming `presetMode`. Failing there points at the faulty caller, whereas a null result later looks the same as a user who declined. The message is plain text in the code and not a resource, because it addresses a programmer and should never reach a user. I do not check for values outside the enum, since I cannot say from here whether modes may be combined.

Take a workflow created with only project and context. Today, if the answer to the question is None, `DoInMapSelection` returns null before any edit session. Under the new lines `DetermineAssignmentMode` finds no preset, calls `GetAssignmentMode` and gets the same None, so the result is still null. Now take a caller that wants one particular mode other than None. Today it is asked regardless, and whatever is answered wins. With the new constructor, that mode goes straight to the adjuster and the question never comes up.

Validation stays ahead of the mode lookup. A preset mode must not be a way around the terrain check, and an unsuitable selection should still fail before anything else happens. The comment beside the null return needs care, though: with a preset, None can no longer occur at that point, so only callers that leave the choice to the user meet a null from that branch. I reword it to say so, and the header comment gets the same qualification.

A test should pin down four things: a preset mode reaches the adjuster unchanged and `GetAssignmentMode` is not called; without a preset it is called once and its answer is used; an answer of None still gives null with no edit session opened; and constructing with None throws. The first three probably need a test double for the base class behaviour, while the last needs only the constructor.

@@ -1,8 +1,8 @@
 /*
  * Sets the surface level of selected manholes equal to the terrain level, working only from a map
  * selection. DoInMapSelection looks up the manhole element, validates it through the base class,
- * asks for an assignment mode, and then runs the adjustment inside an edit session. The
- * longitudinal profile route is not supported.
+ * asks for an assignment mode unless one was given at construction, and then runs the adjustment
+ * inside an edit session. The longitudinal profile route is not supported.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
@@ -18,12 +18,38 @@
     internal class He7ManholeSurfaceLevelToGroundLevelAssignerWorkflow
         : AssignerWorkflow
     {
+        #region Fields
+
+        // Null means that no mode was given, so the user is asked for one.
+        private readonly AssignmentMode? presetMode;
+
+        #endregion
+
         #region Constructor
 
         public He7ManholeSurfaceLevelToGroundLevelAssignerWorkflow(IFogProject project,
                                                                         ApplicationContext context)
             : base(project, context)
         { }
+
+        /// <summary>
+        /// Creates a workflow that uses the given assignment mode instead of asking for one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given mode is None.</exception>
+        public He7ManholeSurfaceLevelToGroundLevelAssignerWorkflow(IFogProject project,
+                                                                        ApplicationContext context,
+                                                                        AssignmentMode presetMode)
+            : base(project, context)
+        {
+            // A run with mode None would never adjust anything, so it is a caller's mistake.
+            if (presetMode == AssignmentMode.None)
+            {
+                throw new ArgumentException("The preset assignment mode must not be None.",
+                    "presetMode");
+            }
+
+            this.presetMode = presetMode;
+        }
 
         #endregion
 
@@ -41,10 +67,10 @@
             IFogElement manholeElement = base.Structure[StructureConstants.Manholes.ELEMENT_NAME];
             base.ValidateManholeToTerrainAssignment(manholeElement);
 
-            AssignmentMode mode = base.GetAssignmentMode().AssignmentMode;
+            AssignmentMode mode = DetermineAssignmentMode();
 
-            // With mode None, null is returned before any edit session opens, so callers must
-            // handle a null result.
+            // Mode None can only come from asking the user. Null is then returned before any edit
+            // session opens, so callers that leave the choice to the user must handle a null result.
             if (mode == AssignmentMode.None)
                 return null;
 
@@ -67,5 +93,17 @@
         }
 
         #endregion
+
+        #region Private Interface
+
+        private AssignmentMode DetermineAssignmentMode()
+        {
+            if (this.presetMode.HasValue)
+                return this.presetMode.Value;
+
+            return base.GetAssignmentMode().AssignmentMode;
+        }
+
+        #endregion
     }
 }
